A fling is judged on its X and Y movement independently, and left and up raise the same flag, as do right and down. One slanted fling can therefore raise both swipe flags, and a control that only cares about sideways swipes also reacts to vertical ones.

Let whoever sets up the gesture listener choose which movement counts as a swipe: both axes, horizontal only, vertical only, or only the axis along which the finger moved further, with a tie counting as horizontal. Both axes must remain the default, so existing renderers behave exactly as they do now. The distance and velocity limits stay unchanged.

OnFling contains two independent checks. The first compares the X positions of e1 and e2 and raises App.IsSwipeLU for leftward movement or App.IsSwipeRD for rightward movement. The second does the same with the Y positions, where up raises IsSwipeLU and down raises IsSwipeRD. Each check needs more than 150 pixels of movement and an absolute velocity above 100 on its own axis.

Two awkward results follow from this. A slanted fling can satisfy both checks, and when it goes left and down, or right and up, it raises both flags at once. Also, because left and up share a flag, code that reads IsSwipeLU has no means of telling a sideways fling from a vertical one. The direction is known inside OnFling and is lost as soon as the flag is set.

Take a fling from (400, 100) to (180, 270) with velocityX -800 and velocityY 700. At present the X check sees 220 > 150 and 800 > 100, so IsSwipeLU is set. The Y check sees 170 > 150 and 700 > 100, so IsSwipeRD is set as well. Whoever reads the flags is told that the user swiped in both directions. If the listener considers only the axis with the larger movement, 220 against 170 picks X, and only IsSwipeLU is raised.

A second fling goes from (300, 500) to (290, 200) with velocityY -1500. The X movement is only 10 pixels, so the X check does nothing, but the Y check sees 300 > 150 and sets IsSwipeLU. For a control that pages sideways, that upward fling looks the same as a swipe to the left. With the listener limited to the horizontal axis, the Y check is skipped and no flag is raised. Picking the larger movement would not help here, since Y clearly wins, so the fixed single-axis choices are needed alongside the dominant one.

I could add separate flags for the four directions instead. Those would have to live on App, which is outside this class, and every reader of the present flags would need to learn about them. Filtering at the point where the direction is still known solves the problem here and leaves the meaning of IsSwipeLU and IsSwipeRD alone.

Simply changing OnFling so that the larger movement always wins is tempting, but it would alter what existing renderers get for a slanted fling. NOVASwipeLabelRenderer, NOVATapContentViewRenderer and NOVATapImageRenderer all create the listener with new GestureListener(), and some screen may rely on either flag being raised. The choice therefore has to be opt-in, with the present behaviour as the default.

I make the choice a settable property named SwipeAxis, whose type is a small enum, SwipeAxisMode, nested in the class. A property keeps the parameterless construction valid and can be set in an object initializer, or later on a listener held in a readonly field. Both is the first enum member, so it is the value an untouched property has. Nesting the enum also avoids putting another general name into the renderers' namespace.

Two private methods, WatchesX and WatchesY, turn the mode and the two absolute distances into a yes or no per axis. OnFling asks each of them once and puts the answer in front of the existing conditions. The comparisons with SWIPE_MIN_DISTANCE and SWIPE_THRESHOLD_VELOCITY stay as they are, so under Both each method returns true and every condition gives the result it gives today.

A tie needs a definite rule. If the finger moves 200 pixels on each axis, Dominant must pick exactly one of them, otherwise both flags could be raised again or neither would be. WatchesX uses >= and WatchesY uses >, so an equal distance counts as horizontal. In every mode other than Both, only one axis is considered, and the if and else if for that axis can set at most one flag per fling.

Dominance is decided by distance alone, and there is no fallback to the other axis. If a fling moves 300 pixels left at a velocity of 80 and 200 pixels down at 400, Dominant picks X, the velocity check fails, and no swipe is reported. I think that is right: the gesture was mainly sideways and too slow, and reporting it as a downward swipe would be surprising. Velocity would be a poorer measure, because it describes the moment of release rather than the whole path.

The comments need some care too. The summary on OnFling says that the axes are checked separately and that a diagonal fling can set both flags, which now holds only in the default mode, so it has to say so. The header comment should mention the setting as well, since it is where a reader learns how the class reports gestures. The flags are still only ever set to true here, and clearing them remains somebody else's job.

Tests should pin down the default first: the slanted fling from (400, 100) to (180, 270) must still raise both flags on a listener whose property was never touched. The same fling should raise only IsSwipeLU under Horizontal and Dominant, and only IsSwipeRD under Vertical. A fling of equal distances under Dominant should raise only the flag for its X direction, and the slow sideways fling should raise nothing. Since the flags are static, each case has to reset them before it starts.

@@ -3,7 +3,8 @@
  * IsDoubleTap, IsLongTap, IsSwipeLU and IsSwipeRD. Renderers feed their touch events into a
  * detector built around an instance of this class. The flags are only set to true here, and
  * nothing in this class clears them. Every callback logs its name to the console and returns the
- * base result.
+ * base result. SwipeAxis chooses the axes along which a fling may count as a swipe; by default
+ * both of them do.
  */
 using System;
 using Android.Runtime;
@@ -14,11 +15,35 @@
     public class GestureListener : GestureDetector.SimpleOnGestureListener
     {
         /// <summary>
+        /// The axes along which a fling may raise a swipe flag.
+        /// </summary>
+        public enum SwipeAxisMode
+        {
+            /// <summary>Each axis is checked by itself. This is the default.</summary>
+            Both,
+
+            /// <summary>Only movement to the left or right counts.</summary>
+            Horizontal,
+
+            /// <summary>Only movement up or down counts.</summary>
+            Vertical,
+
+            /// <summary>Only the axis with the larger movement counts; X wins a tie.</summary>
+            Dominant
+        }
+
+        /// <summary>
         /// A fling counts as a swipe only when it moves more than 150 pixels along an axis and goes
         /// faster than 100 pixels per second along that axis.
         /// </summary>
         private int SWIPE_MIN_DISTANCE = 150;
         private int SWIPE_THRESHOLD_VELOCITY = 100;
+
+        /// <summary>
+        /// Chooses which axes OnFling looks at. Left and up share a flag, as do right and down, so
+        /// a renderer that wants sideways swipes only has to set this to Horizontal.
+        /// </summary>
+        public SwipeAxisMode SwipeAxis { get; set; }
 
         /// <summary>
         /// Set in OnDown and read by OnScroll to measure how long the finger has been down.
@@ -62,30 +87,60 @@
         /// The X and Y axes are checked separately, so a diagonal fling can set both flags. For
         /// example, X going from 400 to 200 with velocityX −800 gives 200 &gt; 150 and 800 &gt;
         /// 100, so IsSwipeLU is set. Moving left or up sets IsSwipeLU; moving right or down sets
-        /// IsSwipeRD.
+        /// IsSwipeRD. This describes SwipeAxisMode.Both. The other modes look at one axis only, so
+        /// a fling then sets at most one flag.
         /// </summary>
         public override bool OnFling(MotionEvent e1, MotionEvent e2, float velocityX, float velocityY)
         {
-            if (e1.GetX() - e2.GetX() > SWIPE_MIN_DISTANCE && Math.Abs(velocityX) > SWIPE_THRESHOLD_VELOCITY)
+            float movedX = Math.Abs(e2.GetX() - e1.GetX());
+            float movedY = Math.Abs(e2.GetY() - e1.GetY());
+            bool watchX = WatchesX(movedX, movedY);
+            bool watchY = WatchesY(movedX, movedY);
+
+            if (watchX && e1.GetX() - e2.GetX() > SWIPE_MIN_DISTANCE && Math.Abs(velocityX) > SWIPE_THRESHOLD_VELOCITY)
             {
                 App.IsSwipeLU = true;
             }
-            else if (e2.GetX() - e1.GetX() > SWIPE_MIN_DISTANCE && Math.Abs(velocityX) > SWIPE_THRESHOLD_VELOCITY)
+            else if (watchX && e2.GetX() - e1.GetX() > SWIPE_MIN_DISTANCE && Math.Abs(velocityX) > SWIPE_THRESHOLD_VELOCITY)
             {
                 App.IsSwipeRD = true;
             }
 
-            if (e1.GetY() - e2.GetY() > SWIPE_MIN_DISTANCE && Math.Abs(velocityY) > SWIPE_THRESHOLD_VELOCITY)
+            if (watchY && e1.GetY() - e2.GetY() > SWIPE_MIN_DISTANCE && Math.Abs(velocityY) > SWIPE_THRESHOLD_VELOCITY)
             {
                 App.IsSwipeLU = true;
             }
-            else if (e2.GetY() - e1.GetY() > SWIPE_MIN_DISTANCE && Math.Abs(velocityY) > SWIPE_THRESHOLD_VELOCITY)
+            else if (watchY && e2.GetY() - e1.GetY() > SWIPE_MIN_DISTANCE && Math.Abs(velocityY) > SWIPE_THRESHOLD_VELOCITY)
             {
                 App.IsSwipeRD = true;
             }
 
             Console.WriteLine("OnFling");
             return base.OnFling(e1, e2, velocityX, velocityY);
+        }
+
+        /// <summary>
+        /// Whether movement along X may raise a swipe flag, given the absolute distances moved.
+        /// </summary>
+        private bool WatchesX(float movedX, float movedY)
+        {
+            if (SwipeAxis == SwipeAxisMode.Dominant)
+            {
+                return movedX >= movedY;
+            }
+            return SwipeAxis != SwipeAxisMode.Vertical;
+        }
+
+        /// <summary>
+        /// The same for Y. An equal distance belongs to X, so Dominant never picks both axes.
+        /// </summary>
+        private bool WatchesY(float movedX, float movedY)
+        {
+            if (SwipeAxis == SwipeAxisMode.Dominant)
+            {
+                return movedY > movedX;
+            }
+            return SwipeAxis != SwipeAxisMode.Horizontal;
         }
 
         public override bool OnScroll(MotionEvent e1, MotionEvent e2, float distanceX, float distanceY)
